In the field-mapping dialog, what you get for a control type depends on what was selected before it. After leaving Lookup, the items box can still say "Where:", and a where clause carries over as the value list of a ComboBox. GridLookup keeps whatever value type was there, even a date. Each control type should always give the same label, value type and inputs, with GridLookup treated as text like Lookup. Where clauses and value lists must not mix, but switching back should bring the typed text back. Opening an existing record must leave its stored value type and items untouched.

The dialog's behaviour per control type lives in two handlers that each compare the combo box text against their own set of literals. ControlTypeComboBox_TextChanged decides whether the reference table and the items box are enabled and what the items label says. ControlTypeComboBox_EditValueChanged decides the value type. Neither knows what the other covers, so a type can be known to one and missing from the other, and GridLookup is exactly that case.

The label problem comes from how the first handler is shaped. It writes the label in the Lookup branch and in the ComboBox/RadioButton branch, then falls through for everything else and only disables the box. Going from Lookup to Date therefore leaves a disabled box captioned "Where:". Going from ComboBox to Date leaves "Giá trị". The same final choice shows two different captions depending on the route.

The text in the box has the same weakness, with worse consequences. Suppose the type is Lookup and the box holds ACTIVE = 1. Picking ComboBox relabels the box to "Giá trị" and enables it, but the handler never touches the content, so the where clause now poses as the list of choices. Picking Date instead disables the box with the clause still inside, where the user can no longer remove it, and it is probably saved along with the date field.

The value type shows the third symptom. The switch lists Lookup under index 1 but has no case for GridLookup, so choosing GridLookup does nothing there. Coming from Date, the index stays 2 and the date picker stays visible as the default-value input. Coming from Number Integer it stays 3. A GridLookup uses the reference table just as Lookup does, so the text index is the sensible starting point, and the user can still pick another value type afterwards.

I want one description per control type that answers all three questions: which value type it implies, what the items box means, and whether the reference table applies. A dictionary keyed by the type name does that with the collections namespace the file already imports. The smaller route, one more case label and one more label assignment, would cure two symptoms but leave the two handlers free to drift apart again when a type is added. String keys in a default dictionary compare ordinally and case-sensitively, as the present Equals calls and the switch do, so no name starts or stops matching.

A name that is not in the table gets a fallback rule: no items, no reference table, and the value type left alone. That matches what an unlisted text does today in both handlers, apart from the caption, which now returns to "Giá trị". The fallback matters because the combo box may allow typing, in which case half-typed names pass through the handler. The lookup also accepts null and treats it as unlisted, which preserves the early return that the value-type handler has now.

For the items text, simply clearing the box whenever the meaning changes would be the shortest answer, but it punishes a mis-click or a partly typed type name by throwing away a where clause. I prefer to keep one remembered text per meaning: none, where clause, list of values. When the meaning changes, the current text is put aside under the old meaning and the text remembered for the new one, or an empty string, is shown. ComboBox and RadioButton share a meaning, so moving between them leaves the list in place.

With the earlier example, Lookup holding ACTIVE = 1 followed by ComboBox now gives an empty, enabled box captioned "Giá trị". If the user types a list and returns to Lookup, ACTIVE = 1 is back under "Where:", and choosing ComboBox again shows the list. Going from Lookup to Date gives an empty disabled box captioned "Giá trị", so no stale clause remains in it when the record is saved. Going from Date to GridLookup moves the value type from 2 to 1.

Loading is the delicate part. ReLoad calls Fill, which presumably assigns the controls one after another, and I should not assume an order. If the items text arrives first and the control type second, a swap in the middle would put the freshly loaded where clause aside and show an empty box. So a flag is raised around Fill, and the swap does nothing while it is up. Caption and enabled state still follow the type during loading, because setting those is harmless in any order.

The same flag makes the value-type handler return early. If Fill raises the change event, which it probably does unless the control locks it, today's handler can replace a stored value type with the default for the control type, depending on the order of assignment. That would become more noticeable once GridLookup has a default of its own, since a record deliberately stored with an integer value type could be pushed to text merely by being opened. The derivation is meant for a choice the user makes, not for a value read back. The flag is lowered in a finally block, so a failing Fill cannot leave the handlers muted.

Once Fill returns, ReLoad forgets the remembered texts and records which meaning the loaded type has. Without that, a second ReLoad on the same form could offer a where clause from the previous record. For an empty key the existing defaults still run after the flag is down, so setting the text control type goes through both handlers as a normal choice. The null-key behaviour also stays: c.Length is still evaluated after Fill. One thing to check is that the custom combo box already reports the loaded type through Text when Fill returns. If it settled later, the first late TextChanged would look like a change by the user.

Older records may carry leftover items text on a type that has no use for it. Opening and saving such a record does not touch the text here, because nothing changes meaning. If the user then picks ComboBox, the leftover is put aside and the list starts empty, and going back restores what was stored. I think that is better than silently cleaning data on load.

ValueTypeComboBox_SelectedIndexChanged keeps its behaviour, but its bare 1 to 4 are the same positions the table has to name. Giving both the same constants makes the link between a type's default and the input it reveals explicit. Image and LongText keep positions 5 and 6, and those still hide all four default-value inputs. The form is registered by its type for the add and edit dialogs of a table, so I leave the method signatures and the way the form is constructed alone.

Tests should pin each listed type to its value type, caption and enabled states, reached from at least two different earlier types, so that any dependence on the route shows up. Beyond that I would cover the Lookup to ComboBox and back round trip with both texts preserved, ComboBox to RadioButton keeping the list, an unlisted name leaving the value type alone, and a stored GridLookup record with an integer value type and some items text opening unchanged. A second ReLoad should also start with nothing remembered from the first.

@@ -4,7 +4,8 @@
  * No1FieldMapper in fieldMapper loads a record through ReLoad, and its ID decides the mode: an
  * empty ID means a new record, a non-empty one an existing record. SetValue assigns the group and,
  * for new records only, the next sort order. The change handlers keep the control type, value type
- * and visible default-value editor consistent. Save goes through the No1Manager, refreshes
+ * and visible default-value editor consistent, following the ControlTypeRules table, and keep a
+ * separate text for each meaning of the items box. Save goes through the No1Manager, refreshes
  * BaseSystemConfig, and closes the dialog with OK. The static helpers each cast an object argument
  * to a concrete type and perform one set, call or subscription.
  */
@@ -86,6 +87,94 @@
         object designerItem25;
 
         /// <summary>
+        /// What the text in the items box means for a control type: nothing, a where clause or a
+        /// list of values.
+        /// </summary>
+        enum ItemsKind
+        {
+            None,
+            Where,
+            Values
+        }
+
+        /// <summary>
+        /// Positions in valueTypeComboBox. KeepValueType is no position: it marks a control type
+        /// that leaves the selected value type alone.
+        /// </summary>
+        const int KeepValueType = -1;
+        const int TextValueType = 1;
+        const int DateValueType = 2;
+        const int IntegerValueType = 3;
+        const int DecimalValueType = 4;
+        const int ImageValueType = 5;
+        const int LongTextValueType = 6;
+
+        /// <summary>
+        /// Everything the dialog derives from one control type.
+        /// </summary>
+        class ControlTypeRule
+        {
+            public readonly int ValueType;
+            public readonly ItemsKind Items;
+            public readonly bool UsesRefTable;
+
+            public ControlTypeRule(int valueType, ItemsKind items, bool usesRefTable)
+            {
+                ValueType = valueType;
+                Items = items;
+                UsesRefTable = usesRefTable;
+            }
+        }
+
+        static readonly ControlTypeRule UnlistedControlType = new ControlTypeRule(KeepValueType, ItemsKind.None, false);
+
+        /// <summary>
+        /// One rule per control type name; names match exactly and case-sensitively. Checkbox,
+        /// combo box, radio button and color values are all stored as integers.
+        /// </summary>
+        static readonly Dictionary<string, ControlTypeRule> ControlTypeRules = new Dictionary<string, ControlTypeRule>
+        {
+            { "Text", new ControlTypeRule(TextValueType, ItemsKind.None, false) },
+            { "Text Multi Line", new ControlTypeRule(TextValueType, ItemsKind.None, false) },
+            { "Lookup", new ControlTypeRule(TextValueType, ItemsKind.Where, true) },
+            { "GridLookup", new ControlTypeRule(TextValueType, ItemsKind.None, true) },
+            { "Date", new ControlTypeRule(DateValueType, ItemsKind.None, false) },
+            { "DateTime", new ControlTypeRule(DateValueType, ItemsKind.None, false) },
+            { "Time", new ControlTypeRule(DateValueType, ItemsKind.None, false) },
+            { "Number Integer", new ControlTypeRule(IntegerValueType, ItemsKind.None, false) },
+            { "CheckBox", new ControlTypeRule(IntegerValueType, ItemsKind.None, false) },
+            { "ComboBox", new ControlTypeRule(IntegerValueType, ItemsKind.Values, false) },
+            { "RadioButton", new ControlTypeRule(IntegerValueType, ItemsKind.Values, false) },
+            { "ColorPicker", new ControlTypeRule(IntegerValueType, ItemsKind.None, false) },
+            { "Number Decimal", new ControlTypeRule(DecimalValueType, ItemsKind.None, false) },
+            { "Image", new ControlTypeRule(ImageValueType, ItemsKind.None, false) },
+            { "LongText", new ControlTypeRule(LongTextValueType, ItemsKind.None, false) }
+        };
+
+        /// <summary>
+        /// True while ReLoad fills the controls, so the change handlers can tell a loaded value
+        /// from a choice made by the user.
+        /// </summary>
+        bool loadingRecord;
+        /// <summary>
+        /// The meaning of the text now in the items box, and the texts put aside for the others.
+        /// </summary>
+        ItemsKind itemsKind = ItemsKind.None;
+        readonly Dictionary<ItemsKind, string> itemsDrafts = new Dictionary<ItemsKind, string>();
+
+        /// <summary>
+        /// Returns the rule for a control type name, or UnlistedControlType for null and for names
+        /// that are not in the table.
+        /// </summary>
+        static ControlTypeRule FindControlTypeRule(string controlType)
+        {
+            ControlTypeRule rule;
+            if(controlType != null && ControlTypeRules.TryGetValue(controlType, out rule))
+               return rule;
+            return UnlistedControlType;
+        }
+
+        /// <summary>
         /// Only a successful Update refreshes the shared config and sets DialogResult. On failure
         /// the method returns early and the modal dialog stays open with the user's input intact.
         /// </summary>
@@ -110,11 +199,23 @@
         /// <summary>
         /// Loads the record with key c. An empty key is the new-record case, which gets defaults:
         /// size 1, value-type EditValue 1 and the text control type. A null key throws at c.Length
-        /// after Fill has run.
+        /// after Fill has run. While Fill runs, the handlers neither derive the value type nor swap
+        /// the items text, so a stored record is shown as it was saved.
         /// </summary>
         public void ReLoad(string c)
         {
-            ((ElleTix.Sys.No1FieldMapper)fieldMapper).Fill(c);
+            loadingRecord = true;
+            try
+            {
+                ((ElleTix.Sys.No1FieldMapper)fieldMapper).Fill(c);
+            }
+            finally
+            {
+                loadingRecord = false;
+            }
+            // Texts put aside for a previous record must not turn up in this one.
+            itemsDrafts.Clear();
+            itemsKind = FindControlTypeRule(((Control)controlTypeComboBox).Text).Items;
             if(c.Length == 0)
             {
               ((NumericUpDown)sizeNumericUpDown).Value = 1;
@@ -147,83 +248,59 @@
         }
 
         /// <summary>
-        /// Switches the items editor on the control type's text, using exact, case-sensitive
-        /// matches.
+        /// Sets the reference table, the items label and the items box from the control type's
+        /// rule. All of them are set every time, so the previous control type leaves no trace.
         /// </summary>
         private void ControlTypeComboBox_TextChanged(object c, EventArgs e)
         {
-         string text = ((Control)this.controlTypeComboBox).Text;
-         ((Control)refTableControl).Enabled = text.Equals("Lookup") || text.Equals("GridLookup");
-         // For "Lookup", the items box is relabelled and holds a where clause.
-         if(text.Equals("Lookup"))
-         {
-         ((Control)itemsLabel).Text = "Where:";
-         ((Control)itemsTextBox).Enabled = true;return;
-         }
-         // For "ComboBox" and "RadioButton", the items box holds the list of values. Every other
-         // type, including "GridLookup", falls through and disables the items box. In that case
-         // the label keeps whatever text it last had.
-         if(text.Equals("ComboBox") || text.Equals("RadioButton"))
-         {
-         ((Control)itemsLabel).Text = "Giá trị";
-         ((Control)itemsTextBox).Enabled = true;return;
-         }
-         ((Control)itemsTextBox).Enabled = false;
-        }
-
-        /// <summary>
-        /// Shows at most one default-value editor: index 1 shows text, 2 date, 3 integer and 4
-        /// decimal. Index 0, 5 or 6 hides all four.
+         ControlTypeRule rule = FindControlTypeRule(((Control)this.controlTypeComboBox).Text);
+         ((Control)refTableControl).Enabled = rule.UsesRefTable;
+         ((Control)itemsLabel).Text = rule.Items == ItemsKind.Where ? "Where:" : "Giá trị";
+         ((Control)itemsTextBox).Enabled = rule.Items != ItemsKind.None;
+         SwitchItemsKind(rule.Items);
+        }
+
+        /// <summary>
+        /// Puts the items text aside under its old meaning and shows the text last used for the new
+        /// one, or an empty box. Does nothing while a record loads or when the meaning is the same.
+        /// </summary>
+        private void SwitchItemsKind(ItemsKind kind)
+        {
+            if(loadingRecord || kind == itemsKind)
+               return;
+            itemsDrafts[itemsKind] = ((Control)itemsTextBox).Text;
+            itemsKind = kind;
+            string draft;
+            if(!itemsDrafts.TryGetValue(kind, out draft))
+               draft = "";
+            ((Control)itemsTextBox).Text = draft;
+        }
+
+        /// <summary>
+        /// Shows at most one default-value editor, the one for the text, date, integer or decimal
+        /// value type. Every other index hides all four.
         /// </summary>
         private void ValueTypeComboBox_SelectedIndexChanged(object c, EventArgs e)
         {
-         ((Control)dateValuePicker).Visible = ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex == 2;
-         ((Control)textValueTextBox).Visible = ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex == 1;
-         ((Control)intValueNumeric).Visible = ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex == 3;
-         ((Control)decimalValueNumeric).Visible = ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex == 4;
+         int index = ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex;
+         ((Control)dateValuePicker).Visible = index == DateValueType;
+         ((Control)textValueTextBox).Visible = index == TextValueType;
+         ((Control)intValueNumeric).Visible = index == IntegerValueType;
+         ((Control)decimalValueNumeric).Visible = index == DecimalValueType;
         }
 
         /// <summary>
         /// Derives the value type from the chosen control type. The index values are the same ones
-        /// ValueTypeComboBox_SelectedIndexChanged uses to pick the visible editor.
+        /// ValueTypeComboBox_SelectedIndexChanged uses to pick the visible editor. A record being
+        /// loaded keeps its stored value type.
         /// </summary>
         private void ControlTypeComboBox_EditValueChanged(object c, object e)
         {
-            string value = ((Control)controlTypeComboBox).Text;
-            // Guards against a null Text, since a switch on null would match no case anyway.
-            // Unlisted types such as "GridLookup" also leave the value type unchanged.
-            if(value == null) return;
-            switch(value)
-            {
-               case "Date":
-               case "DateTime":
-               case "Time":
-                  ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex = 2;
-                  break;
-               // Checkbox, combo box, radio button and color values are all stored as integers,
-               // index 3. So choosing "ColorPicker" selects the integer editor.
-               case "Number Integer":
-               case "CheckBox":
-               case "ComboBox":
-               case "RadioButton":
-               case "ColorPicker":
-                  ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex = 3;
-                  break;
-               case "Number Decimal":
-                  ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex = 4;
-                  break;
-               case "Text":
-               case "Text Multi Line":
-               case "Lookup":
-                  ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex = 1;
-                  break;
-               case "Image":
-                  ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex = 5;
-                  break;
-               case "LongText":
-                  ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex = 6;
-                  break;
-            }
+            if(loadingRecord) return;
+            int valueType = FindControlTypeRule(((Control)controlTypeComboBox).Text).ValueType;
+            // A name that is not in the table leaves the value type unchanged.
+            if(valueType == KeepValueType) return;
+            ((ElleTix.Sys.No1ComboBox)valueTypeComboBox).SelectedIndex = valueType;
         }
 
         /// <summary>
